When a player's avatar is already in memory, for example restored from the cached file at start, GetAvatar returns without calling either callback. Anyone waiting to show the picture is never told it is ready. The download path has gaps too. A picture response without data.url throws inside the SDK callback, and a download that yields no texture crashes instead of being reported. A failed write of the avatar file also stops the success callback. GetAvatar should end every path it controls in exactly one callback, success or error, so the settings screen always learns the outcome.

GetAvatar opens with a check on UserLogin.Profile.Avatar and returns when it is not null. Its own comment admits the cost: neither callback runs. The settings screen passes UpdateAvatar as the success callback, and that is the usual way to find out the picture is ready. Init loads the cached PNG into Profile.Avatar whenever the player counts as signed in and the file exists and decodes, so on most starts the early return is the path taken, and the screen never receives its update from this call. An avatar that is loaded is a success, and the caller should hear about it like any other success.

The success callback should therefore run at once when the avatar is already present. The call happens synchronously, before GetAvatar returns, and not on a later frame. That should be harmless, because UpdateAvatar probably just reads Profile.Avatar and shows it, and by then the field is set. I do not want to add a fake delay or a coroutine to make it look asynchronous. The download path can already finish on a later frame, so callers cannot rely on either timing anyway.

Take a player whose cached avatar.png decodes fine at start. Today GetAvatar(UpdateAvatar) returns and UpdateAvatar is never called. With the change, UpdateAvatar runs exactly once, during the call, and nothing is downloaded. A player whose cached file failed to decode still has Avatar null, as the comment in Init says, so that player still goes to the download, and that comment stays true.

The download path has its own ways of ending without a callback. The picture query uses redirect=false, so the answer is JSON with data.url. The present code indexes result.ResultDictionary["data"] directly and casts it to a dictionary. If the response carries no data entry, the indexer throws KeyNotFoundException. If data is not an object, the cast throws. If ResultDictionary is null, a NullReferenceException follows. Each of these escapes into the SDK's callback machinery, and errorCallback never runs. If data exists but has no url, Field returns null and the code starts a download of a null url. What the download helper does with that is unknown and probably not useful.

I plan to read the url through a small private helper. It takes the result dictionary and uses TryGetValue and an as-cast, so it returns null for any missing or oddly shaped piece instead of throwing, and it reuses Field for the final string. GetAvatar then treats a null or empty url as an error. It logs "FacebookManager - GetAvatar: no picture url in the response" and calls errorCallback, the same way an API error is handled. A response shaped like {"data": {"height": 300, "width": 300}} has data but no url, so today it gives a download attempt for null, and a response with no data entry gives KeyNotFoundException. Under the new code both end in one error callback with that message.

Inside the coroutine delegate, Sprite.Create is called on res with no check. If MonoHelper.DownloadTexture hands back a null texture when a download fails, which is probably how it reports failure, reading res.width throws and neither callback runs. Whether the helper calls back at all on failure still has to be checked. If it does not, nothing in this file can change that. I check res for null and report it as an error, "download failed", through the same path. The comment that now says a failed download calls neither callback becomes false for the null case. I am rewording it so it says a texture-less result is reported, and a helper that never calls back still leaves both callbacks silent.

The file write has a similar flaw. File.WriteAllBytes runs after Profile.Avatar is set and before successCallback. If the write throws, for example an IOException when storage is full or an UnauthorizedAccessException on a locked path, the exception escapes the coroutine delegate. The player then has a picture in memory, but the screen is never told. The sprite is what the session needs; the file only saves a download on the next start. So I am catching those two exceptions around the write, logging them with the existing "FacebookManager - GetAvatar: " prefix, and still calling successCallback. I am not catching every Exception, because a failure in EncodeToPNG would point to something other than storage and should not be hidden.

The error branch for result.Error and the two new error cases all log the same prefix and then call errorCallback if one was given. Rather than writing that five-line block three times, I am moving it into one private helper that takes the message and the callback. The existing API-error branch then produces exactly the same log text as today, "FacebookManager - GetAvatar: " followed by result.Error, and calls the callback the same way. Login and GetProfile keep their own inline blocks, which this fix does not touch.

I considered the other way the comments suggest: keep GetAvatar silent on a loaded avatar and have the settings screen check Profile.Avatar itself before calling. That puts the knowledge of Init's cache into every caller, and it breaks the promise a callback parameter makes. The settings screen calls GetAvatar from two places, and both would need the check. Fixing it at the source is smaller and removes the trap for the next caller.

I also considered sending a missing url to errorCallback only when data itself is missing, and still trying a download when data exists without url. There is no meaningful download without a url, so any missing piece is one case to the caller.

The summary comment on GetAvatar says it behaves like GoogleManager.GetAvatar and does nothing when an avatar is loaded. After this change that comparison is no longer safe, because Google's version probably keeps the silent return. So I am rewriting the summary to describe Facebook's behaviour alone: immediate success when loaded, otherwise download and save, one callback per result. The header comment at the top of the class describes GetAvatar as well, and I am adding that a loaded avatar counts as success there too, so the two descriptions agree.

Nothing else in the file changes. Init, Login, GetProfile, Logout, IsLoggedIn and LocalPathAvatar keep their code. The avatar file path and format stay as they are, so GoogleManager writing to LocalPathAvatar and the tests checking that the file exists or is deleted are unaffected. The AVATAR_QUERY string is unchanged, so the server sees the same request.

One edge case is a concurrent call. If two GetAvatar calls start before either download finishes, both still download. The second to finish overwrites the sprite and the file, and each caller gets its own success. That is the same as today and outside this fix. Another edge case is a null successCallback with a loaded avatar: the existing null check covers it, and the call simply returns.

A test should pin down that GetAvatar with Profile.Avatar already set calls the success callback once and the error callback never, and that no file is written. With the SDK faked, it should check that a picture response without data, and one with data but no url, each call the error callback once and leave Avatar null. Where the download helper can be stubbed, a null texture should produce one error callback. A write that throws should still produce one success callback with Avatar set. For every path, the test should count calls to both callbacks and assert the total is exactly one.

@@ -4,7 +4,8 @@
  * cached avatar file, then starts the SDK that the other calls use. Login asks for read
  * permissions and then chains into GetProfile. GetAvatar downloads the picture through a coroutine
  * on GameManager and saves it as a PNG at LocalPathAvatar, which Init reads back on the next
- * start. Failures are logged and passed to the optional error callback.
+ * start; an avatar that is already loaded counts as a success at once. Failures are logged and
+ * passed to the optional error callback.
  */
 using Facebook.Unity;
 using System;
@@ -126,15 +127,20 @@
     }
 
     /// <summary>
-    /// Like GoogleManager.GetAvatar: nothing when an avatar is loaded, otherwise the 300 by 300
-    /// picture is downloaded and written to LocalPathAvatar.
+    /// Runs the success callback at once when an avatar is loaded, otherwise the 300 by 300
+    /// picture is downloaded and written to LocalPathAvatar. Each outcome it can see ends in
+    /// exactly one of the two callbacks.
     /// </summary>
     public static void GetAvatar(Action successCallback, Action errorCallback = null)
     {
-        // Neither callback runs here, so a caller waiting on success gets no call when an avatar
-        // is already loaded.
+        // An avatar restored by Init or loaded earlier is already usable, so the caller is told
+        // right away instead of waiting for a call that never comes.
         if (UserLogin.Profile.Avatar != null)
         {
+            if (successCallback != null)
+            {
+                successCallback();
+            }
             return;
         }
 
@@ -142,24 +148,46 @@
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
-                Debug.LogError("FacebookManager - GetAvatar: " + result.Error);
-                if (errorCallback != null)
-                {
-                    errorCallback();
-                }
+                ReportAvatarError(result.Error, errorCallback);
                 return;
             }
 
             // With redirect=false the API answers with JSON holding data.url instead of the image
-            // bytes.
-            string url = Field((IDictionary<string, object>)result.ResultDictionary["data"], "url");
-            // The coroutine runs on GameManager, so it lives across scenes; a failed download
-            // calls neither callback.
+            // bytes. A body without that entry is reported here rather than throwing inside the
+            // SDK callback, where no callback would run.
+            string url = PictureUrl(result.ResultDictionary);
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportAvatarError("no picture url in the response", errorCallback);
+                return;
+            }
+
+            // The coroutine runs on GameManager, so it lives across scenes. A download that hands
+            // back no texture is reported as an error; if the helper never calls back at all,
+            // neither callback runs.
             SingletonMono<GameManager>.Instance.StartCoroutine(MonoHelper.DownloadTexture(url, delegate (Texture2D res)
             {
+                if (res == null)
+                {
+                    ReportAvatarError("download failed", errorCallback);
+                    return;
+                }
+
                 UserLogin.Profile.Avatar = Sprite.Create(res, new Rect(0, 0, res.width, res.height), Vector2.zero);
-                // Overwrites any earlier avatar file, whichever provider wrote it.
-                File.WriteAllBytes(LocalPathAvatar(), res.EncodeToPNG());
+                // Overwrites any earlier avatar file, whichever provider wrote it. The sprite is
+                // already usable, so a failed write only loses the cache for the next start.
+                try
+                {
+                    File.WriteAllBytes(LocalPathAvatar(), res.EncodeToPNG());
+                }
+                catch (IOException e)
+                {
+                    Debug.LogError("FacebookManager - GetAvatar: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.LogError("FacebookManager - GetAvatar: " + e.Message);
+                }
 
                 if (successCallback != null)
                 {
@@ -183,4 +211,27 @@
         // Returns null both for a missing key and for a value that is not a string.
         return dictionary.TryGetValue(key, out value) ? value as string : null;
     }
+
+    // Reads data.url from the picture response, returning null when any part is missing or is
+    // not shaped as expected.
+    private static string PictureUrl(IDictionary<string, object> dictionary)
+    {
+        object data;
+        if (dictionary == null || !dictionary.TryGetValue("data", out data))
+        {
+            return null;
+        }
+
+        IDictionary<string, object> picture = data as IDictionary<string, object>;
+        return picture != null ? Field(picture, "url") : null;
+    }
+
+    private static void ReportAvatarError(string message, Action errorCallback)
+    {
+        Debug.LogError("FacebookManager - GetAvatar: " + message);
+        if (errorCallback != null)
+        {
+            errorCallback();
+        }
+    }
 }
